A piece dropping along a multi-step path moves in fits and starts. Its speed falls back to the starting value at every corner, slides and re-entries never accelerate, and it bounces in the middle of the path. It does not bounce at all when the last step is a slide or a re-entry. The acceleration also depends on how many frames are rendered, so slow devices show slower falls. A drop should read as one continuous, accelerating fall that takes the same time at any frame rate and bounces once, on landing. Callers and the finish callback should keep working as they do.

PlayDropAnimation handles a path in pieces. It scans for the leading points that share the piece's x, falls to the last of them, plays the bounce clip, animates one further step as a diagonal slide or a re-entry from above, and then yields a nested call to itself on what GetRange leaves over. Each of these pieces owns its own movement loop, and each loop begins by setting mSpeed to DefaultSpeed. That reset is why the motion stutters: whatever speed the piece has gathered is thrown away at every corner.

The loops also disagree with each other. Only the straight fall raises mSpeed; the slide and the re-entry run at a constant 12. So a long path alternates between accelerating and steady motion for no reason a player could understand.

The acceleration itself is tied to rendering. The fall adds 0.05 to the speed on every pass, and there is one pass per frame. At 60 frames a second that amounts to 3 units per second gained each second; at 30 frames it is only 1.5. The distance per frame is scaled by time, but the growth in speed is not, so the same fall takes longer on a slower device.

Corners lose distance as well. The loops stop once the piece is within 0.1 of the target and then snap it onto the point. Suppose it is 0.15 above the corner at speed 12 with a frame of 1/60 second. The next step is 0.2, so the piece ends 0.05 below the corner and is pulled back up to it. That travel is lost, and the next loop starts from the corner at DefaultSpeed.

The bounce belongs to the straight fall rather than to the landing. Take a piece at (2,5) with the path (2,4), (2,3), (1,2), (1,1). Today dropIndex becomes 1, the piece falls to (2,3) and bounces there, slides to (1,2) at a fresh 12, and the nested call falls to (1,1) and bounces again. With the path holding only (1,4), dropIndex stays at -1, the slide runs, and there is no bounce at all.

I want one loop over the path in which every point is a leg. The useful fact is that all three kinds of leg can be measured by height. A straight fall is as long as its drop in y, a slide covers exactly one row while it covers one column, and a re-entry starts one unit above its target. If I track the height fallen on the current leg and interpolate between the leg's start and end, the same few lines serve all three, and x follows y on a slide just as it does now.

Carrying momentum then costs nothing. The speed is set to DefaultSpeed once, before the loop, and any height beyond the end of a leg stays in the counter when the next leg begins. In the 0.15 case above, about 0.05 passes on to the slide, so the next frame shows the piece already slightly along the diagonal instead of parked on the corner. The scan for a shared column is no longer needed, because two consecutive falls join without a seam.

For the speed I use a constant acceleration of 3 units per second squared, which is what 0.05 per frame means at 60 frames a second, so the feel at that rate stays close to the present straight fall. Each step advances by speed times time plus half the acceleration times time squared, and then raises the speed. With that formula the frame length drops out: from 12, one step of 1/30 second covers about 0.40167 units, and two steps of 1/60 cover 0.20042 and 0.20125, which is the same total. I also switch from Time.smoothDeltaTime to Time.deltaTime, because a smoothed value does not add up to the time that has actually passed.

For the example path the new lines give four legs of one unit each. The whole drop solves 12t + 1.5t² = 4, about 0.32 seconds, the piece arrives at roughly 12.96 units per second, and the only bounce is on (1,1). The one-point path ending at (1,4) now bounces too. That is a visible difference, but it follows from making the bounce mean landing.

I consider keeping the recursion and passing the speed and leftover distance down as extra arguments. That would either change a signature that Chess yields on directly or need a second private coroutine with the same shape. It would also keep three nearly identical loops that have to accelerate in step. The flat loop is shorter, and it removes the nested enumerators and the list copies along the way.

Some details of the present behaviour need to survive. The first leg keeps the z the piece already has, a re-entry runs at CommonDefine.ZPosition_Chess, and after any leg the piece is back at z = 0, so I keep a depth value per leg. The choice between fall, slide and re-entry uses the same comparisons as today. An empty path still only normalises the position and invokes onFinished, with no bounce. The bounce still starts before the callback, so a clip the callback may start is not overridden by it.

Destruction in mid-drop needs care, because the loop now runs across legs. The inner loop tests mTransform before each write, so once the transform is gone the remaining legs fall through without touching it, and the existing check around the final placement keeps onFinished from being invoked. A target that is level with or above the start of its leg has no positive height. The inner loop skips it, and I subtract zero rather than a negative height so that it cannot add distance to the next leg.

There is one small timing shift at the start. Today the piece moves before the first yield. In the new loop the first frame shows the start of the first leg and movement begins on the following frame, when the elapsed time really belongs to the drop. This also means that any first leg with height takes at least one frame, even if the game has just hitched. The callers should not mind, since Chess simply yields on the coroutine and passes a delegate.

A play mode test should pin the landing position with z = 0, a single call of onFinished, and a single start of the bounce clip at the end for paths ending in a fall, a slide and a re-entry. It should also run the same path at two fixed frame lengths and check that the durations agree to within a frame. An empty path should finish without a bounce, and destroying the piece halfway should leave the callback uninvoked.

@@ -2,7 +2,9 @@
  * Drives the visual motion of a single chess piece, using DOTween for short moves, rotations and
  * their chaining, and the legacy Animation component for named clips. PlayDropAnimation is a
  * coroutine that walks a piece down a list of grid points, alternating straight falls, one-step
- * diagonal slides and re-entries from above. It recurses on the rest of the path and invokes
+ * diagonal slides and re-entries from above. The path is covered as one accelerating fall that
+ * depends on elapsed time, not on frame count. The piece bounces once at the end, and the
+ * coroutine invokes
  * onFinished only after the whole path has been covered. Every method relies on the transform,
  * Animation and Chess references cached in Awake.
  */
@@ -17,6 +19,8 @@
     {
         public GameObject m_ChessScoreFab;
         private const float DefaultSpeed = 12f;
+        // Speed gained per second of a drop. It equals 0.05 per frame at 60 frames per second.
+        private const float DropAcceleration = 3f;
 
         private List<Vector2> dropPath;
 
@@ -24,6 +28,8 @@
         private Animation mAnimation;
         private Chess mChess;
 
+        // Vertical speed of the running drop in units per second. It starts at DefaultSpeed and
+        // keeps growing until the piece has covered its whole path.
         private float mSpeed;
 
         public GameObject specialElimAnimObject;
@@ -98,108 +104,61 @@
             newObject.GetComponent<ChessScore> ().SetScore (score);
         }
         /// <summary>
-        /// The scan takes the leading run of path points that share the piece's current x. For a
-        /// piece at (2,5) with path [(2,4),(2,3),(1,2),(1,1)], the run ends at index 1. The piece
-        /// falls to (2,3) and bounces, then slides diagonally to (1,2), and the remaining [(1,1)]
-        /// is handled by the recursive call. If the first point already differs in x, dropIndex
-        /// stays -1 and no fall happens.
+        /// Treats every path point as one leg of a single fall. Legs are measured by their height,
+        /// so the speed and any distance left over at a corner pass on to the next leg. For a
+        /// piece at (2,5) with path [(2,4),(2,3),(1,2),(1,1)], the legs are two falls, a slide and
+        /// a fall, 4 units in all. The piece bounces once, on (1,1), and onFinished fires right
+        /// after that. It never fires if the transform was destroyed on the way.
         /// </summary>
         public IEnumerator PlayDropAnimation(Chess chess, List<Vector2> dropPath, VoidDelegate onFinished)
         {
             Vector2 lastPos = new Vector2 (mTransform.localPosition.x, mTransform.localPosition.y);
-            int dropIndex = -1;
+            // The first leg keeps the piece's own z. Later legs run at z = 0, except re-entries.
+            float legDepth = mTransform.localPosition.z;
+            // Height already covered on the current leg.
+            float fallen = 0f;
+            mSpeed = DefaultSpeed;
             for (int i = 0; i < dropPath.Count; i++)
             {
-                if (dropPath [i].x != lastPos.x)
-                {
-                    // Setting i to Count ends the loop at the first x change, so later points with
-                    // a matching x are not counted.
-                    i = dropPath.Count;
-                }
-                else
-                {
-                    dropIndex = i;
-                }
-            }
-            if (dropIndex >= 0)
-            {
-                Vector2 currentPos = dropPath [dropIndex];
-                mSpeed = DefaultSpeed;
-                // The speed grows by 0.05 each frame, so the fall accelerates. The loop stops once
-                // the piece is within 0.1 above the target, and the snap below corrects the
-                // overshoot. The null check stops the coroutine if the object is destroyed
-                // mid-fall.
-                while (mTransform != null && mTransform.localPosition.y - currentPos.y > 0.1f)
-                {
-                    mTransform.localPosition -= new Vector3 (0, Time.smoothDeltaTime * mSpeed);
-                    mSpeed += 0.05f;
+                Vector2 nextPos = dropPath [i];
+                Vector2 legStart = lastPos;
+                if (!IsConnectedStep (lastPos, nextPos))
+                {
+                    // The piece cannot travel there directly, so it re-enters one unit above the
+                    // target and falls straight in.
+                    legStart = new Vector2 (nextPos.x, nextPos.y + 1);
+                    legDepth = CommonDefine.ZPosition_Chess;
+                }
+                // A slide moves one column per row, so its height describes the whole leg too.
+                float legHeight = legStart.y - nextPos.y;
+                // The null check ends the movement if the object is destroyed mid-fall.
+                while (mTransform != null && fallen < legHeight)
+                {
+                    Vector2 legPos = Vector2.Lerp (legStart, nextPos, fallen / legHeight);
+                    mTransform.localPosition = new Vector3 (legPos.x, legPos.y, legDepth);
                     yield return null;
-                }
+                    fallen += TakeFallStep ();
+                }
+                // What goes beyond this leg counts for the next one. A target that is not below
+                // the start has no height to subtract.
+                fallen -= Mathf.Max (legHeight, 0f);
+                lastPos = nextPos;
+                legDepth = 0f;
+            }
+            if (dropPath.Count > 0)
+            {
+                // The bounce marks the landing, whichever kind of leg came last.
                 if (mAnimation != null)
                 {
                     mAnimation.Play ("ChessBounceAnimation");
                 }
-                lastPos = currentPos;
             }
             if (mTransform != null)
             {
                 mTransform.localPosition = new Vector3 (lastPos.x, lastPos.y);
-                if (dropIndex + 1 < dropPath.Count)
-                {
-                    Vector2 nextPos = dropPath [dropIndex + 1];
-                    // A step of exactly one column and one row down is animated as a
-                    // constant-speed diagonal slide.
-                    if (Mathf.Abs(lastPos.x - nextPos.x) == 1 && lastPos.y - nextPos.y == 1)
-                    {
-                        mSpeed = DefaultSpeed;
-                        while (mTransform != null && mTransform.localPosition.y - nextPos.y > 0.1f)
-                        {
-                            // The x sign is +1 when the target lies to the left, and subtracting
-                            // it moves x toward nextPos.
-                            mTransform.localPosition -= new Vector3 (Time.smoothDeltaTime * mSpeed * (lastPos.x - nextPos.x > 0 ? 1 : -1), Time.smoothDeltaTime * mSpeed);
-                            yield return null;
-                        }
-                        if (mTransform != null)
-                        {
-                            mTransform.localPosition = nextPos;
-                        }
-                    }
-                    else
-                    {
-                        // For any other step, the piece is placed one unit above the target and
-                        // falls straight in.
-                        mTransform.localPosition = new Vector3 (nextPos.x, nextPos.y + 1, CommonDefine.ZPosition_Chess);
-                        mSpeed = DefaultSpeed;
-                        while (mTransform != null && mTransform.localPosition.y - nextPos.y > 0.1f)
-                        {
-                            mTransform.localPosition -= new Vector3 (0, Time.smoothDeltaTime * mSpeed);
-                            yield return null;
-                        }
-                        if (mTransform != null)
-                        {
-                            mTransform.localPosition = nextPos;
-                        }
-                    }
-                    lastPos = nextPos;
-                    dropIndex++;
-                }
-                if (mTransform != null)
-                {
-                    mTransform.localPosition = new Vector3 (lastPos.x, lastPos.y);
-                    if (dropIndex + 1 < dropPath.Count)
-                    {
-                        // Yielding the nested enumerator makes the coroutine wait for the rest of
-                        // the path. onFinished therefore fires once, at the end of the deepest
-                        // call, and never fires if the transform was destroyed.
-                        yield return PlayDropAnimation (chess, dropPath.GetRange (dropIndex + 1, dropPath.Count - dropIndex - 1), onFinished);
-                    }
-                    else
-                    {
-                        if (onFinished != null)
-                        {
-                            onFinished ();
-                        }
-                    }
+                if (onFinished != null)
+                {
+                    onFinished ();
                 }
             }
         }
@@ -226,5 +185,28 @@
                 specialElimAnimObject.GetComponent<Animation>().Play("ChessSpecialElimAnim");
             }
         }
+        /// <summary>
+        /// True when a dropping piece can travel between the two points directly: within one
+        /// column, or diagonally by exactly one column and one row down.
+        /// </summary>
+        private static bool IsConnectedStep(Vector2 fromPos, Vector2 toPos)
+        {
+            if (fromPos.x == toPos.x)
+            {
+                return true;
+            }
+            return Mathf.Abs (fromPos.x - toPos.x) == 1 && fromPos.y - toPos.y == 1;
+        }
+        /// <summary>
+        /// Returns the height the drop covers in the current frame and raises mSpeed for the next
+        /// one. The acceleration term makes the total independent of the frame length.
+        /// </summary>
+        private float TakeFallStep()
+        {
+            float deltaTime = Time.deltaTime;
+            float distance = mSpeed * deltaTime + 0.5f * DropAcceleration * deltaTime * deltaTime;
+            mSpeed += DropAcceleration * deltaTime;
+            return distance;
+        }
     }
 }
